On the three-box coin roulette stop, a player who presses the button quickly can get the end-of-stop steps too early and more than once. As soon as the third press is made, every roll that has yet to report is treated as the last one. Resume data is then saved before all the coins are in, and the talk can play again for each box. Resume data should be saved once, after the third box's coins are added, and the talk should play once, when the third box opens. Input should still end on the third press, and slow play should behave as today.

The stop has two streams of events. The player presses a button, which calls Roll on the roulette, and the roulette later calls OnRoll with the number of coins for a box. The present code keeps one number for both, _openedBoxCount, and raises it in OnRouletteButtonPress. Despite its name it counts presses, as its own summary says.

That number is then read in three places that want different things. The press handler compares it with 3 to disable and hide the button and remove the shield, which is right, because that is a question about presses. OnRoll compares it with 3 to decide whether to save resume data, and CoPlayAnime compares it with 3 to decide whether to play the talk. Those two are questions about which roll has landed, and a press count only answers them while presses and rolls strictly alternate.

Nothing in the press handler enforces that alternation. It does not disable the button until the third press, so a second or third press can be taken while an earlier roll is still under way. Whether this happens in practice depends on how long the roulette takes between Roll and its callback. It probably has some animation in between, since it reports through a callback at all, but that still has to be checked in the roulette class.

Take boxes worth 10, 20 and 30 coins and three presses made before the first roll reports. Under the present lines _openedBoxCount is already 3 when the first OnRoll arrives. gotCoin goes up by 10 and resume data is saved at once, with 50 coins still missing. The second roll adds 20 and saves again, and the third adds 30 and saves a third time. Outside the first tutorial, each of the three coroutines also finds the value 3 and calls TalkPlay, so the talk is asked for three times.

With rolls counted where they land, the same input gives 1, 2 and 3 in OnRoll. The first two only add their coins, the third adds its 30 and then saves, so the one save sees all 60. Only the third coroutine is told that it belongs to the last roll, so TalkPlay is called once, after the third Open.

A milder case goes wrong too. If the first roll lands after one press, and the second and third presses then come close together, the first roll sees 1 and behaves. The second and third rolls both see 3, so there are two saves and two talks. The new count gives the second roll 2 and the third roll 3, and only the latter finishes the stop's work.

The early save is the more serious half. The later saves overwrite it if everything runs to the end, but if the game closes between the first and the third roll, what is stored is a total without the remaining boxes. The comment in OnRoll already promises a save only on the third roll, after its coins are added, so the intent is clear and only the counter is wrong.

The simplest alternative is to disable the button after each press and enable it again when the roll reports. I decide against it because it changes the pace of play: a player who can press ahead today would have to wait for every box. The existing handler deliberately ends input only at the third press, and keeping the two counts apart repairs the logic without touching how the button feels.

Another option is to keep a single counter and move its increment into OnRoll. That fixes the save, but the button would then stay live until the third roll lands, and a fourth or fifth press could call Roll with no box left. Both facts are needed, so I keep _pressCount for input and _landedRollCount for results. I retire the name _openedBoxCount, since it describes neither of them well.

The coroutine needs a little more care than swapping one field for another. CoPlayAnime waits 0.01 seconds before it opens the box and only then makes its decision. If it read a shared counter after the wait, another roll landing in that gap could make the second box look like the last. I therefore settle the question in OnRoll, at the moment the roll is counted, and hand the answer to the coroutine as a parameter. This also covers a roulette that reports from inside Roll itself, where a quick third press during the wait could mislead the present check.

The first tutorial keeps its exception. Today the tutorial branch is tested first on every open and does nothing, and the talk follows only when the count is 3. I turn that around so the last roll is tested first and the tutorial check sits in a small method of its own. The outcome for each open is the same, since no talk plays in the tutorial and none plays for earlier boxes. The tutorial check is now made only for the last box, which is harmless provided it is a plain query, as it probably is.

Both counters have to start at zero for every stop. They are reset together when the roulette is shown and again in OnLeave, the same two moments at which the single counter is cleared now. A shared reset keeps one from being forgotten, which would matter: a landed count left at 3 would run on to 4, 5 and 6 at the next stop and never trigger the save. One difference is that a coroutine still waiting when the avatar leaves keeps its answer, whereas today the reset would hide it. The box has to open before the stop can sensibly end, so I don't expect that to occur.

The press count is still raised before Roll is called, so the order in the handler stays the same. The button is still disabled and hidden and the shield still removed on the third press, even if rolls are under way. The number of boxes was written as a bare 3 in each comparison. As two counters now have to agree on it, I give it one name. The comments that credit the third press with saving and with the talk become false, so they have to say that the third landed roll does this.

A test should drive the callbacks in different orders with a stand-in for the roulette. Press, land, press, land, press, land must give one save and one talk, as now. Three presses followed by three landings must give the same, with the save coming after all 60 coins of the example are added. One landing followed by two quick presses covers the mixed case. I would also run two stops in a row to pin the reset, and one run in the first tutorial, which must save once and play no talk.

@@ -1,9 +1,11 @@
 /*
  * Runs a three-box coin roulette when the avatar stops here. OnStop shows a shield, hides the UI
  * and fills each box with its own coin list, raised through ConvertToMaxArray when the team band
- * is held. Each button press rolls one box. Each roll adds its coins to the practice state, plays
- * a knock jump and opens the box. The third press ends input, saves resume data and, outside the
- * first tutorial, plays the talk. The stop finishes when the roulette reports its boxes hidden.
+ * is held. Each button press rolls one box. Each roll that lands adds its coins to the practice
+ * state, plays a knock jump and opens the box. The third press ends input. The third roll to land
+ * saves resume data and, outside the first tutorial, plays the talk once its box is open. Presses
+ * can run ahead of the rolls, so the two are counted apart. The stop finishes when the roulette
+ * reports its boxes hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +15,21 @@
 	private Vector3		_originCameraPosition;
 
     /// <summary>
-    /// Counts button presses; the third press ends input, saves resume data and brings on the talk.
+    /// Number of boxes in one stop, and so of the presses taken and the rolls that land.
     /// </summary>
-    private int         _openedBoxCount;
+    private const int   BOX_COUNT = 3;
+
+    /// <summary>
+    /// Counts button presses; the third press ends input. It can run ahead of _landedRollCount,
+    /// so nothing that depends on the result of a roll may look at it.
+    /// </summary>
+    private int         _pressCount;
+
+    /// <summary>
+    /// Counts the rolls that have reported their coins; the third one saves resume data and
+    /// brings on the talk.
+    /// </summary>
+    private int         _landedRollCount;
 
 	/// <summary>
 	/// Reset on each roll, so that roll's first coin hit updates the coin display and later hits
@@ -62,7 +76,7 @@
         _practiceController.threeRoulette.SetUp(OnShowBoxsComplete, OnRoll, OnHitCoin, OnBoxHiden, OnComplete);
 
 		isHitted = false;
-        _openedBoxCount = 0;
+        ResetCounts();
 
 		Obtero.Models.State.PracticeState  _practiceState   = Obtero.Service.PracticeServiceGenerated.New().GetState();
 
@@ -94,10 +108,12 @@
     {
         Vector3 buttonPosWorld = _practiceController.rouletteButton.transform.position;
         _practiceController.AutoPlayAirBrushEffect(buttonPosWorld);
-        ++_openedBoxCount;
+        // Only input is decided by this count; OnRoll counts the rolls themselves.
+        ++_pressCount;
         _practiceController.threeRoulette.Roll();
-        // After the third box no more presses are taken, and the shield is removed.
-        if(_openedBoxCount == 3)
+        // After the third press no more are taken, and the shield is removed. Rolls may still be
+        // under way here, so saving and the talk wait for the last of them to land.
+        if(_pressCount == BOX_COUNT)
         {
             _practiceController.rouletteButton.IsEnable = false;
             _practiceController.rouletteButton.Hide();
@@ -105,29 +121,49 @@
         }
     }
 
+	/// <summary>
+	/// Called when a roll lands. The roll is counted here and not on its press, because all three
+	/// presses can be made before the first roll lands.
+	/// </summary>
 	private void OnRoll(int number) {
+		++_landedRollCount;
+		bool isLastRoll	= (_landedRollCount == BOX_COUNT);
+
 		Obtero.Service.PracticeServiceGenerated.New().GetState().gotCoin	+= number;
 
-		if (_openedBoxCount == 3) {
-			// Saved only on the third roll, after its coins are added.
+		if (isLastRoll) {
+			// Saved only on the third roll to land, after the coins of all boxes are added.
 			Obtero.Service.PracticeServiceGenerated.New().SaveResumeData ();
 		}
 
 		isHitted	= false;
-		StartCoroutine(CoPlayAnime());	//滞空処理後にBoxが出せるバグ修正
-	}
-
-	private IEnumerator CoPlayAnime() {
+		StartCoroutine(CoPlayAnime(isLastRoll));	//滞空処理後にBoxが出せるバグ修正
+	}
+
+	/// <summary>
+	/// Brings on the talk once the last box is open. No talk plays here during the first tutorial.
+	/// </summary>
+	private void PlayTalkAfterLastBox() {
+		//@final_tutorial
+		if (Obtero.Models.Data.MyUserData.Instance.IsInFirstTutorial()) {
+			//3回目のOpen時にpracticeMessageの表示するためAction不要
+			return;
+		}
+
+		TalkPlay();
+	}
+
+	/// <summary>
+	/// Plays the knock jump and opens the box of one roll. isLastRoll is settled when the roll
+	/// lands, since another roll may land during the wait below.
+	/// </summary>
+	private IEnumerator CoPlayAnime(bool isLastRoll) {
 		_practiceController.PlayAvatarAnimation(PlayerAvatarAnimation.AnimationName.KnockJump, true);
 		yield return new WaitForSeconds(0.01f);
 		_practiceController.threeRoulette.Open();
 
-		//@final_tutorial
-		if (Obtero.Models.Data.MyUserData.Instance.IsInFirstTutorial()) {
-			//3回目のOpen時にpracticeMessageの表示するためAction不要
-		} else if (_openedBoxCount == 3) {
-			// No talk plays here during the first tutorial; otherwise the third open plays it.
-			TalkPlay();
+		if (isLastRoll) {
+			PlayTalkAfterLastBox();
 		}
 
 		// Stopping by name before restarting leaves one waiter when rolls come close together; it
@@ -170,7 +206,15 @@
 
 	public override void OnLeave() {
         // Reset so the next stop counts from zero.
-        _openedBoxCount = 0;
+        ResetCounts();
 		SetSolidWidgetsDisplay(true);
 	}
+
+	/// <summary>
+	/// Clears presses and landed rolls together; a stop only ends properly if both start at zero.
+	/// </summary>
+	private void ResetCounts() {
+		_pressCount			= 0;
+		_landedRollCount	= 0;
+	}
 }
